A prize slot in the preview gives no sign that a material or attire picture is still loading. The icon is turned on straight away, so a reused slot shows the previous item's picture beside the new name, and a late picture for the earlier item can even replace the right one. Let a slot optionally have a loading mark that stands in for the icon until its picture arrives. A picture that arrives for an item the slot no longer holds should be ignored. Slots without a mark should otherwise keep working as now.

For material and attire items, SetData activates the icon object and then asks DownloadManager for the texture, which is assigned in a callback. Between those two moments the icon is visible with whatever its UITexture already holds. On a slot that has shown an item before, that is the earlier item's picture, while the name label is already filled for the new one. Hiding all the icons at the top of SetData does not help, because hiding an object leaves its texture in place.

The callback has a second weakness: it never asks whether the slot still wants the result. The preview window calls SetData on elements taken from a list by index, so the same slot is probably filled again when another set of prizes is shown. Two requests can then be outstanding for one icon, and whichever arrives last wins, regardless of which item is current.

What I want is an optional mark on the slot, in the same form as the other icons: a public GameObject wired in the inspector, called m_Icon_Loading. While the texture is on its way the mark is active and the icon is hidden; on delivery they swap. I considered a placeholder texture put into the UITexture instead. That would overwrite any picture the prefab starts with, and it could not carry an animation, whereas an object can hold whatever the artist wants. An object also matches how this class already works, by switching things on and off.

The field has to be optional, since existing prefabs have nothing assigned to it. With no mark, the icon is activated immediately, as today, and it still shows the old picture until the new one arrives. I prefer that to hiding the icon everywhere, because a slot with no mark would then be blank during a slow load. The one thing that changes for every slot is that an outdated picture is dropped, because no setup benefits from showing it.

Both item types need identical handling, so I move the request into one method, LoadIcon, which takes the icon object. It remembers the item's type and GetHLex value when the request starts and compares them with m_Data when the picture arrives. I compare these values rather than counting requests: if the same item is set twice, either delivery is correct, and it does not matter whether DownloadManager answers both requests or only one. The type is included because the delivery also switches an icon on, and it must never activate the attire icon for a material item or the reverse.

Take a slot with a mark assigned that gets material A and then material B before A has loaded, with B's picture arriving first. Under the present lines, B's picture is assigned, then A's callback runs and overwrites it, so the slot ends with B's name and A's picture. Under the new lines, the mark is active after each SetData, B's delivery assigns B's picture, hides the mark and shows the icon, and A's later delivery fails the comparison and returns without touching anything. If A arrives first instead, it is ignored and the mark stays until B comes.

A second case is material A followed by a money item while A is still loading. The mark would be left on beside the money item unless SetData clears it together with the icons, so it has to be switched off there, guarded for slots that have none. A's late picture is then rejected because the type differs, so the material icon is not brought back.

Order matters inside the request. DownloadManager might deliver at once if it already has the texture, which I would still have to check, so the waiting state is set before LoadTexture is called; otherwise an immediate delivery would be followed by a mark that never goes away. In the callback the texture is assigned before the icon is shown, so the old picture never flashes. If no delivery ever comes, the mark simply stays, which is at least honest about the state.

A test should drive SetData with a controllable texture source. It should pin down the mark and icon states before and after delivery, the out-of-order case above, the switch from a loading material to money, an immediate delivery, and a slot without a mark, where the icon is active as soon as SetData returns and the current item's picture is still assigned.

@@ -2,7 +2,8 @@
  * Shows one prize item in a preview slot. SetData hides all five icons, then turns on the single
  * icon that matches the item type and fills the name label. Material and attire names come from
  * their tables, keyed by the item's GetHLex value; the same value keys a texture load whose result
- * arrives in a callback. Money, gem and power items use fixed text instead.
+ * arrives in a callback. Money, gem and power items use fixed text instead. If the slot has a
+ * loading mark, the mark stands in for the material or attire icon until that texture arrives.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public GameObject   m_Icon_Attire;
     public GameObject   m_Icon_Power;
     public GameObject   m_Label_Name;
+    // Optional. Shown in place of the material or attire icon while its texture is loading.
+    public GameObject   m_Icon_Loading;
 
     private ItemDesc m_Data = new ItemDesc();
     public void SetData(ItemDesc data)
@@ -25,6 +28,10 @@
         m_Icon_Material.SetActive(false);
         m_Icon_Attire.SetActive(false);
         m_Icon_Power.SetActive(false);
+        if (null != m_Icon_Loading)
+        {
+            m_Icon_Loading.SetActive(false);
+        }
 
         string m_Name = string.Empty;
 
@@ -47,10 +54,7 @@
                     {
                         m_Name = temp.strName;                        
                     }
-                    m_Icon_Material.SetActive(true);
-                    // The texture is assigned inside the callback when DownloadManager delivers
-                    // it, not at this line.
-                    DownloadManager.GetInit().LoadTexture(m_Data.GetHLex(), pic => { m_Icon_Material.GetComponent<UITexture>().mainTexture = pic; });
+                    LoadIcon(m_Icon_Material);
                 }
                 break;
             case EGameItemType.EITEM_TYPE_ATTIRE:
@@ -60,8 +64,7 @@
                     {
                         m_Name = temp.strName;
                     }
-                    m_Icon_Attire.SetActive(true);
-                    DownloadManager.GetInit().LoadTexture(m_Data.GetHLex(), pic => { m_Icon_Attire.GetComponent<UITexture>().mainTexture = pic; });
+                    LoadIcon(m_Icon_Attire);
                 }
                 break;
             case EGameItemType.EITEM_TYPE_POWER:
@@ -77,4 +80,36 @@
         m_Label_Name.GetComponent<UILabel>().text = m_Name;
     }
 
+    // Requests the texture of the current item for the given icon. The texture is assigned inside
+    // the callback when DownloadManager delivers it.
+    private void LoadIcon(GameObject icon)
+    {
+        var type = m_Data.type;
+        var lex = m_Data.GetHLex();
+        // Set before the request, in case the texture is delivered during the call.
+        SetLoading(icon, true);
+        DownloadManager.GetInit().LoadTexture(lex, pic =>
+        {
+            // The slot may hold another item by now; a late texture must not replace its icon.
+            if (m_Data.type != type || m_Data.GetHLex() != lex)
+            {
+                return;
+            }
+            icon.GetComponent<UITexture>().mainTexture = pic;
+            SetLoading(icon, false);
+        });
+    }
+
+    // Swaps the icon and the loading mark. Without a mark the icon is always shown.
+    private void SetLoading(GameObject icon, bool loading)
+    {
+        if (null == m_Icon_Loading)
+        {
+            icon.SetActive(true);
+            return;
+        }
+        m_Icon_Loading.SetActive(loading);
+        icon.SetActive(!loading);
+    }
+
 }
